The rules about which flowsheet layout is active are written out again in every toolbar and unit-button handler that needs them. Each configuration handler sets all five layout flags by hand. The stripper, dosing and pump handlers each repeat the same chain that turns the checked layout button into a name, and the RO handler has its own mapping to a number. A layout added or altered in one handler can easily be missed in another. Each of these rules should be stated once, with flags, dialog names and numeric codes exactly as they are today.

The question "which layout is active" is answered in eight handlers here, and in three different forms. The four configuration handlers write it as five booleans on FlowsheetData. The stripper, dosing and pump click handlers read it from the toolbar buttons and turn it into a string called Pass. The RO click handler reads it from the FlowsheetData flags and turns it into an integer called p. None of these handlers shares anything with the others, so each one carries its own copy of the rule.

The flag writes are the riskiest copies. Single pass, two pass and two stage each assign one flag true and four flags false, and the order of the five lines differs from handler to handler. The three-pass handler computes two of the five from isToolStrip and clears the rest. What all of them intend is that exactly one flag is true afterwards, but nothing states that intent in code. It holds only because every handler happens to list all five names. A sixth layout would need a further line in each of the four handlers, and a forgotten line would leave two layouts active at once.

Two active flags would not fail loudly. The RO handler tests isSingleStage first, then isTwoPass, then isTwoStage, and treats everything else as 4. If two stage were selected while isTwoPass was still true, the RO dialog would receive 2 instead of 3 and would open for the wrong layout. That does not happen today, because the lists are complete. It is, however, the kind of mistake that the present shape invites.

The Pass chain is plainer duplication. The same twelve lines stand in the stripper, dosing and pump handlers, each starting from an empty string and testing singlePassTSButton, twoPassTSButton, twoStageTSButton and threePassTSButton in that order. Only the stripper copy carries the comment saying that Pass stays empty when none of the four is checked. A reader of the pump handler has to work that out alone.

I want one private method that takes the chosen layout and sets all five flags from it. The argument should be a small private enum and not a string or a set of booleans, since the caller then cannot ask for a combination that makes no sense. Each flag becomes a comparison against one enum member. Because the five members are distinct and every flag is compared with a different one, any call with a listed value leaves exactly one flag true. The invariant moves from four hand-kept lists into the structure of one method.

For the string I want a method that returns the name directly, with the same four buttons tested in the same order and an empty string at the end. For the integer I want a sibling that tests the three flags in their present order and falls through to 4. The handlers then say what they need and nothing about how it is decided. With all three methods next to the enum, someone adding a layout has one stretch of code to read.

It is tempting to go further and derive the string and the integer from one common lookup, since both describe the layout. I am not doing that, because they read different sources. The string comes from the Checked state of toolbar buttons and the integer from the static flags. The two probably agree most of the time, but whether they always do depends on SetFlowSheetControls and on how the menu items drive the buttons, which would still have to be checked. Merging the sources could change what a dialog receives, and this work is meant to change nothing that a user sees.

Three-pass-inter is where that caution matters most. Its flag is separate from isThreePass, yet the name chain has no branch for it, so if none of the four buttons is checked in that layout the dialogs get an empty string. The RO handler gives it 4, the same as plain three pass. I keep both results as they are. Supplying a new name would mean knowing how Stripper, Dosing and PumpSpecification treat a value they probably do not expect. What I can do is document the empty result and the shared 4 on the methods, so that both are stated openly.

The three-pass handler also has nested if/else blocks whose only job is to turn a name comparison into true or false. I assign the comparison directly, keeping the check on the sender's type and the two names "threePassInterToolStripMenuItem" and "threePassInterTSButton". isToolStrip has to stay assigned, because it is a member declared elsewhere and other parts of the form may read it. It then picks between the two three-pass enum members.

Take a click on threePassInterTSButton. Under the present lines the sender is not a ToolStripMenuItem, the name matches, isToolStrip becomes true, isThreePass becomes false, isThreePassInter becomes true and the other three flags become false. Under the new lines isToolStrip is again true, the selected member is ThreePassInter, and the five comparisons give the same values. A click on threePassTSButton makes isToolStrip false, which leaves isThreePass as the only true flag both before and after.

As a second case, suppose two stage is selected and twoStageTSButton is the checked button. At present the pump handler skips the first two branches and passes "TwoStage" to PumpSpecification, while the RO handler skips isSingleStage and isTwoPass and passes 3 to ROElementData. The new methods return "TwoStage" and 3 by the same tests. With no layout button checked, the name is "" under both.

The order of work around the flags has to hold too. In every configuration handler the flags are written before SetFlowSheetControls runs, and in the three-pass handler isRO1PumpDischargePressure is reset between the two. I replace only the flag assignments, so those neighbouring calls stay in their places. ClearROInfo also stays with the individual handlers: single pass clears 2 and 3, while two pass and two stage clear only 3, and that difference belongs to each choice and not to the selection of a layout. In the dialog handlers the name is now worked out at the top instead of after the switch. That is harmless, because reading Checked changes nothing and the switch only sets Type.

Nothing outside should notice. MDIParentForm constructs FlowSheetForm and keeps an ActiveFlowSheet, and the product dose code calls Product1Checked; neither depends on the handlers' inner lines. The handler names and signatures must not move, because the designer wiring probably refers to them. The enum and the three methods are private, so they add nothing to the form's public surface.

A test should pin the flags first: after each of the five choices, including both three-pass ones from a menu item and from a toolbar button, exactly the expected flag is true, starting from every other layout and not only from a fresh form. It should then check the name for each checked button and for none checked, and the codes 1, 2, 3 and 4, with 4 covering both three-pass variants. The handlers open modal dialogs, so those last checks are easiest against the shared methods through reflection, with a manual pass over the stripper, dosing, pump and RO buttons for the wiring.

@@ -87,7 +87,7 @@
 		/// Name property for the reflection call.
 		/// </summary>
 		private void btnFeedStripper_Click(object sender, System.EventArgs e) {
-			String Pass = "";
+			String Pass = GetActiveLayoutName();
 			int Type = 0;
 			string nm = sender.GetType().GetProperty("Name").GetValue(sender, null).ToString();
 			switch (nm) {
@@ -105,20 +105,6 @@
 					break;
 			}
 
-			// Pass names the active layout for the dialog. If none of these four buttons is
-			// checked, it stays an empty string.
-			if (singlePassTSButton.Checked) {
-				Pass = "SinglePass";
-			}
-			else if (twoPassTSButton.Checked) {
-				Pass = "TwoPass";
-			}
-			else if (twoStageTSButton.Checked) {
-				Pass = "TwoStage";
-			}
-			else if (threePassTSButton.Checked) {
-				Pass = "ThreePass";
-			}
 			Stripper ObjStripper = new Stripper(1, Pass, Type);
 			if (ObjStripper.ShowDialog(this) == DialogResult.OK) {
 				m_isFlowSheetStateChanged = true;
@@ -127,16 +113,68 @@
 		}
 
 		/// <summary>
+		/// The layouts the configuration buttons can choose. Three pass and three-pass-inter are
+		/// separate entries because each has its own FlowsheetData flag.
+		/// </summary>
+		private enum DiagramLayout {
+			SinglePass,
+			TwoPass,
+			TwoStage,
+			ThreePass,
+			ThreePassInter
+		}
+
+		/// <summary>
+		/// Sets the flag of the given layout and clears the other four, so exactly one of them is
+		/// true afterwards. The configuration handlers write the layout flags only through here.
+		/// </summary>
+		private void SelectLayout(DiagramLayout layout) {
+			FlowsheetData.isSingleStage = (layout == DiagramLayout.SinglePass);
+			FlowsheetData.isTwoPass = (layout == DiagramLayout.TwoPass);
+			FlowsheetData.isTwoStage = (layout == DiagramLayout.TwoStage);
+			FlowsheetData.isThreePass = (layout == DiagramLayout.ThreePass);
+			FlowsheetData.isThreePassInter = (layout == DiagramLayout.ThreePassInter);
+		}
+
+		/// <summary>
+		/// Names the active layout for the stripper, dosing and pump dialogs, read from the
+		/// configuration buttons. If none of these four buttons is checked, the name is an empty
+		/// string; there is no separate name for three-pass-inter.
+		/// </summary>
+		private string GetActiveLayoutName() {
+			if (singlePassTSButton.Checked)
+				return "SinglePass";
+			if (twoPassTSButton.Checked)
+				return "TwoPass";
+			if (twoStageTSButton.Checked)
+				return "TwoStage";
+			if (threePassTSButton.Checked)
+				return "ThreePass";
+			return "";
+		}
+
+		/// <summary>
+		/// Codes the active layout for the RO element dialog, read from the FlowsheetData flags:
+		/// 1 single, 2 two pass, 3 two stage. Anything else, such as three pass or
+		/// three-pass-inter, gives 4.
+		/// </summary>
+		private int GetActiveLayoutCode() {
+			if (FlowsheetData.isSingleStage)
+				return 1;
+			if (FlowsheetData.isTwoPass)
+				return 2;
+			if (FlowsheetData.isTwoStage)
+				return 3;
+			return 4;
+		}
+
+		/// <summary>
 		/// Switching to single pass clears every other layout flag first, so the calls that follow
 		/// see only the new configuration. It then discards the RO data kept under 2 and 3, which
 		/// this layout does not use.
 		/// </summary>
 		private void singlePassTSButton_Click(object sender, System.EventArgs e) {
-			FlowsheetData.isSingleStage = true;
-			FlowsheetData.isTwoPass = false;
-			FlowsheetData.isThreePass = false;
-			FlowsheetData.isTwoStage = false;
-			FlowsheetData.isThreePassInter = false;
+			SelectLayout(DiagramLayout.SinglePass);
 			SetFlowSheetControls();
 			ClearROInfo(2);
 			ClearROInfo(3);
@@ -150,11 +188,7 @@
 		/// Globals.isRO1PumpDischargePressure.
 		/// </summary>
 		private void twoPassTSButton_Click(object sender, System.EventArgs e) {
-			FlowsheetData.isTwoPass = true;
-			FlowsheetData.isSingleStage = false;
-			FlowsheetData.isThreePass = false;
-			FlowsheetData.isTwoStage = false;
-			FlowsheetData.isThreePassInter = false;
+			SelectLayout(DiagramLayout.TwoPass);
 			SetFlowSheetControls();
 			ClearROInfo(3);
 			WinflowsCalcDLL.Globals.isRO1PumpDischargePressure = false;
@@ -164,11 +198,7 @@
 			MainPanel.Refresh();
 		}
 		private void twoStageTSButton_Click(object sender, System.EventArgs e) {
-			FlowsheetData.isTwoStage = true;
-			FlowsheetData.isTwoPass = false;
-			FlowsheetData.isSingleStage = false;
-			FlowsheetData.isThreePass = false;
-			FlowsheetData.isThreePassInter = false;
+			SelectLayout(DiagramLayout.TwoStage);
 			SetFlowSheetControls();
 			ClearROInfo(3);
 			m_isFlowSheetStateChanged = true;
@@ -186,26 +216,14 @@
 			txtConcentrate.Left = txtProduct.Left;
 			label5.Top = txtConcentrate.Top;
 			label5.Left = txtConcentrate.Right + 5;
-			if (sender.GetType() == typeof(ToolStripMenuItem)) {
-				if ((sender as ToolStripMenuItem).Name == "threePassInterToolStripMenuItem")
-					isToolStrip = true;
-				else
-					isToolStrip = false;
-			}
-			else {
-				if ((sender as ToolStripButton).Name == "threePassInterTSButton")
-					isToolStrip = true;
-				else
-					isToolStrip = false;
-			}
-			// For example, threePassInterTSButton sets isToolStrip to true, giving
-			// isThreePassInter true and isThreePass false. threePassTSButton gives the reverse, so
-			// exactly one of the two is set.
-			FlowsheetData.isThreePass = !isToolStrip;
-			FlowsheetData.isThreePassInter = isToolStrip;
-			FlowsheetData.isTwoPass = false;
-			FlowsheetData.isSingleStage = false;
-			FlowsheetData.isTwoStage = false;
+			// isToolStrip is true only for the three-pass-inter choice. For example,
+			// threePassInterTSButton selects ThreePassInter, while threePassTSButton selects
+			// ThreePass.
+			if (sender.GetType() == typeof(ToolStripMenuItem))
+				isToolStrip = (sender as ToolStripMenuItem).Name == "threePassInterToolStripMenuItem";
+			else
+				isToolStrip = (sender as ToolStripButton).Name == "threePassInterTSButton";
+			SelectLayout(isToolStrip ? DiagramLayout.ThreePassInter : DiagramLayout.ThreePass);
 			WinflowsCalcDLL.Globals.isRO1PumpDischargePressure = false;
 			SetFlowSheetControls();
 			m_isFlowSheetStateChanged = true;
@@ -307,18 +325,7 @@
 						break;
 				}
 
-				int p = 1;  // ... FOR SINGLE PASS
-
-				// p codes the layout: 1 single, 2 two pass, 3 two stage. Anything else, such as
-				// three pass or three-pass-inter, falls through to 4.
-				if (FlowsheetData.isSingleStage)
-					p = 1;
-				else if (FlowsheetData.isTwoPass)
-					p = 2;
-				else if (FlowsheetData.isTwoStage)
-					p = 3;
-				else
-					p = 4;
+				int p = GetActiveLayoutCode();
 
 				ROElementData ObjRO = new ROElementData(m_projectNumber, m_isNew, false, p, i);
 				if (ObjRO.ShowDialog(this) == DialogResult.OK) {
@@ -342,7 +349,7 @@
 		/// handler.
 		/// </summary>
 		private void btnFeedPreDose_Click(object sender, System.EventArgs e) {
-			String Pass = "";
+			String Pass = GetActiveLayoutName();
 			int Type = 0;
 			string nm = sender.GetType().GetProperty("Name").GetValue(sender, null).ToString();
 			switch (nm) {
@@ -366,18 +373,6 @@
 					break;
 			}
 
-			if (singlePassTSButton.Checked) {
-				Pass = "SinglePass";
-			}
-			else if (twoPassTSButton.Checked) {
-				Pass = "TwoPass";
-			}
-			else if (twoStageTSButton.Checked) {
-				Pass = "TwoStage";
-			}
-			else if (threePassTSButton.Checked) {
-				Pass = "ThreePass";
-			}
 			Dosing ObjDose = new Dosing(1, Pass, Type);
 			if (ObjDose.ShowDialog(this) == DialogResult.OK) {
 				m_isFlowSheetStateChanged = true;
@@ -400,7 +395,7 @@
 		}
 
 		private void btnPump_Click(object sender, System.EventArgs e) {
-			String Pass = "";
+			String Pass = GetActiveLayoutName();
 			int Type = 0;
 			// Pump type from the sender's Name: 0 feed pump, 1 interpass pump, 2 product pump. An
 			// unlisted name gives 0.
@@ -417,18 +412,6 @@
 					break;
 			}
 
-			if (singlePassTSButton.Checked) {
-				Pass = "SinglePass";
-			}
-			else if (twoPassTSButton.Checked) {
-				Pass = "TwoPass";
-			}
-			else if (twoStageTSButton.Checked) {
-				Pass = "TwoStage";
-			}
-			else if (threePassTSButton.Checked) {
-				Pass = "ThreePass";
-			}
 			PumpSpecification ObjPump = new PumpSpecification(1, Pass, Type);
 			if (ObjPump.ShowDialog(this) == DialogResult.OK) {
 				m_isFlowSheetStateChanged = true;
